When the bus takes only some of the children waiting at a stop, those left behind gain nothing from the visit: their countdown runs on as if no bus had come. Designers should be able to let a partial pickup win back some waiting time per child taken. Stops that do not set this must play as they do now.

PickUpChildren takes as many children as there are free seats, capped by how many are waiting, and subtracts them from WaitingChildren. The only thing it does to the countdown is kill barTweeen once the stop is emptied. The comment above the subtraction says so: with 2 free seats and 5 waiting, 3 stay and the bar keeps running for them. A visit with a nearly full bus therefore lowers the count but buys no time, and waitTime, a single fixed length of 30 seconds by default, is no help because it does not react to visits.

I want a serialized number of seconds per child taken, with 0 as its default so that scenes which never set it keep today's behaviour. Scaling by children taken rewards a larger pickup more than a token one. I prefer moving the running tween back over killing it and starting another: the same tween keeps its callbacks and its pace, and only its position changes. Goto pauses a tween unless told to play on, so I have to pass true. The target position is floored at zero, which means the bar can refill completely but never hold more than waitTime. GPSEntry divides the bar's precentage by 100 for its own value, so it should show the refill without changes there.

Take a 30 second bar that is 20 seconds in, with 5 waiting, 2 seats free and the option at 2 seconds. At present 2 children leave and the other 3 have 10 seconds left. With the option the bonus is 4 seconds, the position goes back to 16 and they have 14 left. At 3 seconds in, the same bonus would give a negative position, so it stops at 0 and the full 30 seconds are available again.

A visit with no free seats takes nobody, so its bonus is 0 and the bar must stay untouched; otherwise a full bus could hold a stop open. A pickup that empties the stop still only kills the tween and schedules the next wave. A pickup might also arrive when no bar is running, and Elapsed is not safe on a missing tween, so I check IsActive first. Tests should pin down the two timed cases above, the visit with no seats, the emptied stop, and that an option of 0 leaves the remaining time alone.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     private float waitTime = 30f;
+
+    // Seconds the bar wins back for each child taken while others stay behind. 0 turns this off.
+    [SerializeField]
+    [Min(0f)]
+    private float waitTimeBonusPerChild = 0f;
 
     [SerializeField]
     private ScalingBar bar;
@@ -110,7 +115,7 @@
         }
 
         // With 2 free seats and 5 waiting, 2 are taken and 3 stay. The bar keeps running for those
-        // 3.
+        // 3, and wins back waitTimeBonusPerChild seconds for each of the 2 taken.
         var childrenPickedUp = Mathf.Min(availableSeats, WaitingChildren);
         WaitingChildren -= childrenPickedUp;
         // The count doubles as the display's child index, so it is kept within the number of
@@ -122,6 +127,16 @@
             barTweeen.Kill();
             StartCoroutine(SetWaitingChilds(waitTimeRandomizer.getRandom(false)));
         }
+        else
+        {
+            // No bonus when no seat was free, so a full bus cannot hold the bar up.
+            var bonus = waitTimeBonusPerChild * childrenPickedUp;
+            if (bonus > 0f && barTweeen.IsActive())
+            {
+                // Moves the running tween back, at most to its start, and lets it play on.
+                barTweeen.Goto(Mathf.Max(0f, barTweeen.Elapsed() - bonus), true);
+            }
+        }
 
         return childrenPickedUp;
     }
